When the buff details popup misbehaves, the console says almost nothing. A request for an unknown buff id is dropped silently, a request with a wrong body or a delete click with no buff stored ends in a bare exception, and a prefab without its view component goes unnoticed until later. We want each of these cases to leave a clear, searchable message with the ids involved, plus a light trace of normal opening, filling, deleting and hiding in development builds only. The window's behaviour, including the exceptions, must stay as it is. The comment claiming an unknown id keeps the previous buff is wrong and should be corrected.

The weak spot is the handling of OPEN_BUFF_BY_BUFFID. The body is cast to int, the result of getBuff goes straight into m_buffInfo, and when that result is null the method returns without a word. For whoever looks at the console, a popup that does not open because the id is unknown looks the same as a notification that never arrived.

The comment beside that check makes things worse. It says the previous buff stays stored, but the assignment happens before the null test, so an unknown id has already overwritten the stored buff with null by the time the method returns. Anyone debugging with that comment in mind looks in the wrong place. Since I am putting a message exactly there, I correct the comment to match what the lines do.

The consequence surfaces in the delete button. Its branch reads m_buffInfo.buffid while building the DELETE_ROLE_BUFF_DO notification, so with a null buff it throws a NullReferenceException before anything is sent and before hideWindow runs. The stack trace points at the click and says nothing about the earlier request that emptied the field. The two events can be far apart in time, so each needs its own message.

Take an open window holding buff 7 and a request for id 99 that the player controller does not know. Under the present lines m_buffInfo becomes null, the method returns silently, and a later delete click throws. With the new lines the request logs a warning that there is no buff with id 99, that the window is visible (True) and that buff 7 was stored before. The delete click then logs an error that no buff is stored, and the same exception follows. The cause is now readable from the console.

To report the earlier buff I have to keep a reference to it before the lookup overwrites the field, so a local holds it. It serves the message only and is not put back. Restoring it would be a reasonable repair, but it changes what the delete button does after a failed request, and that deserves its own decision. This work is about making the situation visible, so the field still ends up null as it does today.

The second input worth tracing is a body of the wrong type. If a sender passes the string "7", the cast throws an InvalidCastException today, and a null body throws a NullReferenceException, neither of which names the notification. The new check logs that OPEN_BUFF_BY_BUFFID needs an int body and got System.String, or null, and then lets the cast run and throw as before. I do not return early, because swallowing the exception would hide a programming error that senders currently notice.

In doInitUIs the result of GetComponent is stored unchecked. If the prefab has lost its BuffDetailsView, the first visible failure is a null dereference in some later use of m_view, such as setDetails or stopTimer. An error at the point of lookup, carrying the object's name and the object itself as context, lets a developer click from the console to the culprit. I leave the field as it is, so the later failure still occurs, now with an explanation ahead of it.

initData passes whatever is stored to setDetails. It is probably reached from the show path as well as from a refresh, so the window could be filled with null if something shows it without a successful request. I warn about that case and still hand the value over, because how the view treats null still has to be checked and is not mine to alter here. When a buff is present, the trace line is written after setDetails returns, so its presence also confirms that filling went through.

Routine events need a different treatment from faults. A successful request, a filled window, a deletion request and a hide are useful in sequence while developing, but they would only be noise in a release player. One small helper writes them through Debug.Log when Debug.isDebugBuild is true. Warnings and errors bypass it and are always written, since those are the ones worth having from a real player's log. The message strings are still built in release, which hardly matters at the rate of user clicks.

All lines share one prefix, the same BUFF_DETAILS_MEDIATOR name the constructor passes to its base, so a search on it collects the whole story of this window. A second helper turns a buff into text and copes with null, which saves repeating that test in every message. I use plain concatenation and UnityEngine's Debug, already available through the existing using, so no import is needed. The parameterless constructor, which ViewsInitializeCommand uses to register the mediator, is untouched.

The click handler also has no final branch: a wrapper that is neither m_btnClose nor m_btnDel is ignored silently. That should hardly ever happen, but if a listener is attached to another button by mistake, a warning naming the wrapper is the quickest hint. For the close button I add nothing separate, because the trace in doHideWindowInner records the hide, and a deletion is recognisable by its own line just before the notification goes out.

A test should pin down both the messages and the unchanged results. An unknown id must produce one warning containing that id and the previously stored one, and must leave the stored buff null. A string body must produce the error and still throw InvalidCastException. A delete click without a buff must log the error, throw, and send nothing; with buff 7 stored it must send DELETE_ROLE_BUFF_DO with 7 and hide the window. Outside development builds the successful path should write no lines from this class.

@@ -19,6 +19,10 @@
         /// </summary>
         protected ClientBuffInfo m_buffInfo;
         private BuffDetailsView m_view;
+        /// <summary>
+        /// Starts every log line of this window, so the console can be searched for it.
+        /// </summary>
+        private const string LOG_PREFIX = "[BUFF_DETAILS_MEDIATOR] ";
         public BuffDetailsMediator() :
             base("BUFF_DETAILS_MEDIATOR", "BuffDetailsPF", UIWidget.Pivot.Center, CommonEnumDefine.WindowLayerIndex.Popup)
         {
@@ -27,6 +31,11 @@
         protected override void doInitUIs(GameObject view)
         {
             this.m_view = view.GetComponent<BuffDetailsView>();
+            if (this.m_view == null)
+            {
+                // Reported here because the failure otherwise only shows at a later use of the view.
+                Debug.LogError(LOG_PREFIX + "no BuffDetailsView component on " + view.name, view);
+            }
         }
 
         protected override void listNotificationInterestsInner(List<string> listInnerNotifies)
@@ -39,13 +48,27 @@
             if (notification.Name.Equals("OPEN_BUFF_BY_BUFFID"))
             {
                 // The notification body must be a boxed int; the cast throws otherwise.
-                int buffId = (int)notification.Body;
+                object body = notification.Body;
+                if (!(body is int))
+                {
+                    // Only names the bad body; the cast below still throws.
+                    string bodyType = body == null ? "null" : body.GetType().FullName;
+                    Debug.LogError(LOG_PREFIX + "OPEN_BUFF_BY_BUFFID needs an int body but got " + bodyType);
+                }
+                int buffId = (int)body;
+                // Kept for the warning below, because the lookup overwrites the stored buff.
+                ClientBuffInfo previousBuff = this.m_buffInfo;
                 this.m_buffInfo = AppCC.instance.myPlayerController.getBuff(buffId);
-                // An unknown buff id is ignored and the previous buff stays stored.
+                // An unknown buff id opens nothing, but the stored buff is null from here on.
                 if(m_buffInfo == null)
                 {
+                    Debug.LogWarning(LOG_PREFIX + "no buff with id " + buffId
+                        + ", request ignored; window visible: " + isWindowVisibled()
+                        + ", stored before: " + describeBuff(previousBuff));
                     return;
                 }
+                traceWindow("opening " + describeBuff(this.m_buffInfo)
+                    + ", window visible: " + isWindowVisibled());
                 if (!isWindowVisibled())
                 {
                     GameFunction.showMediator("BUFF_DETAILS_MEDIATOR");
@@ -70,6 +93,7 @@
         {
             // Stops the countdown so it does not keep ticking while the window is hidden.
             this.m_view.stopTimer();
+            traceWindow("hidden, countdown stopped, stored: " + describeBuff(this.m_buffInfo));
         }
 
         protected override void doDestroyWindowInner()
@@ -78,9 +102,33 @@
             this.m_view = null;
         }
 
+        /// <summary>
+        /// Names a buff for a log line; also works when there is none.
+        /// </summary>
+        private static string describeBuff(ClientBuffInfo buff)
+        {
+            return buff == null ? "no buff" : "buff " + buff.buffid;
+        }
+
+        /// <summary>
+        /// Logs a routine step of the window, in development builds only.
+        /// </summary>
+        private static void traceWindow(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LOG_PREFIX + message);
+            }
+        }
+
         protected void initData()
         {
+            if (this.m_buffInfo == null)
+            {
+                Debug.LogWarning(LOG_PREFIX + "filling the window while no buff is stored");
+            }
             this.m_view.setDetails(this.m_buffInfo);
+            traceWindow("details filled with " + describeBuff(this.m_buffInfo));
         }
 
         protected override void addEvent()
@@ -104,10 +152,23 @@
             }
             else if (wrapper.Equals(this.m_view.m_btnDel))
             {
+                if (this.m_buffInfo == null)
+                {
+                    // Reading the buff id below throws in this case, so nothing is sent or hidden.
+                    Debug.LogError(LOG_PREFIX + "delete clicked while no buff is stored");
+                }
+                else
+                {
+                    traceWindow("requesting deletion of " + describeBuff(this.m_buffInfo));
+                }
                 // Deletion is requested by notification; the window closes without waiting for a
                 // reply.
                 this.SendNotification("DELETE_ROLE_BUFF_DO", this.m_buffInfo.buffid);
                 hideWindow(false);
+            }
+            else
+            {
+                Debug.LogWarning(LOG_PREFIX + "click from an unhandled button: " + wrapper);
             }
         }
 
